Callers holding a `ProjectState` have no safe way to ask whether it marks an item as archived or deleted. Testing the bits by hand goes wrong, because the values 1001-1020 contain those same bits, although the enum's comment says they lie outside them. Provide a reliable answer to both questions for every defined state, correct that comment, and leave all existing values unchanged.

The enum mixes two numbering schemes. The archive and delete markers are small bit values that combine, while the states used by ProjectService are plain sequential numbers from 1001 to 1020. The comment over that second group says they sit outside the bits above. That holds for the values as a whole but not for their bits: every number in that range is made of many low bits, some of them the marker bits. Anyone who trusts the comment and writes a mask test gets wrong answers.

`IsRemoved`, which is 1020, shows it well. The archive markers are 2 and 4, so a hand-written test computes 1020 & 6, gets 4, and reports a removed item as archived. The value 1002 fails too: 1002 & 6 is 2, and 1002 & 24 is 8, so it looks both archived and deleted. With the new methods both values answer false to both questions, since they are not below `New`. `DeleteFromArchive`, 18, still answers true to both, because 18 & 6 is 2 and 18 & 24 is 16.

Renumbering the second group onto free bits would cure the overlap at its root, but these numbers may well be stored or sent between client and server. `GetProjectTaskRequest` carries a list of these states and `ProjectFlexibleTableLink` carries one, so I leave every value alone. A `[Flags]` attribute would be worse than nothing, since it would promise that all members combine. What fits is a pair of extension methods beside the enum, so the rule about which values are markers lives next to the numbers it depends on. The mask test stays, because the markers really are combinations, but it is guarded by an upper bound at `New`, the first task state. Both methods share one private helper, so the bound is written once.

The naming needs care. `IsRemoved` and `MarkForDeletion` sound like deleted states, yet they belong to the sequential group and carry no delete marker. A method called IsDeleted would invite the wrong reading, so I call the methods `HasArchiveMarker` and `HasDeleteMarker`, and their comments list the values that answer true. Aliases need no handling, as they are equal to the member they name. The methods are meant for values in memory; a database query provider probably cannot translate them, so filters inside queries should keep comparing states directly.

A test should walk every defined value and pin the exact sets: 2, 4, 18 and 20 for the archive question, and 8, 16, 18 and 20 for the delete question, with everything else false. Going through all the values matters more than a few samples, because a state added later below `New` would then have to be classified on purpose. The comment over the sequential group also has to change, since its present wording is what makes the bare mask look safe.

@@ -49,7 +49,8 @@
         /// <summary>Names of another version used by the ProjectService pieces (004 Projects). Archived, Undefined, Opened,
         /// Current and ReadyToDo name existing values (Opened, Current and ReadyToDo the live state Active, as 005 restores it
         /// and stores tasks); the others (project, sprint and task states of that version) are new values 1001-1020,
-        /// outside the bits above, since ProjectService keeps them apart in its switches.</summary>
+        /// since ProjectService keeps them apart in its switches. They are plain numbers, not flags, and they contain the
+        /// archive and delete bits: ask HasArchiveMarker and HasDeleteMarker instead of masking a state by hand.</summary>
         Archived = Archive,
         Undefined = Unknown,
         Opened = Active,
@@ -78,4 +79,30 @@
         /// <summary>Marked to be deleted, as ProjectController of another version names it: the same as MarkToRemove.</summary>
         MarkForDeletion = MarkToRemove
     }
+
+    /// <summary>Tells which archive and delete markers a state carries. Only the values below New are built from marker bits.</summary>
+    public static class ProjectStateMarkerExtensions
+    {
+        private const ProjectState ArchiveMarkers = ProjectState.Archive | ProjectState.ArchiveParent;
+        private const ProjectState DeleteMarkers = ProjectState.Delete | ProjectState.DeleteParent;
+
+        /// <summary>True for Archive (2), ArchiveParent (4), DeleteFromArchive (18) and DeleteParentArchive (20).</summary>
+        public static bool HasArchiveMarker(this ProjectState state)
+        {
+            return HasMarker(state, ArchiveMarkers);
+        }
+
+        /// <summary>True for DeleteParent (8), Delete (16), DeleteFromArchive (18) and DeleteParentArchive (20).
+        /// The ProjectService states 1001-1020, such as MarkToRemove and IsRemoved, carry no marker.</summary>
+        public static bool HasDeleteMarker(this ProjectState state)
+        {
+            return HasMarker(state, DeleteMarkers);
+        }
+
+        private static bool HasMarker(ProjectState state, ProjectState markers)
+        {
+            // from New upwards the values are states of their own, whatever low bits they contain
+            return state < ProjectState.New && (state & markers) != 0;
+        }
+    }
 }
